Saving the price grid through UpdateMatrix can lose a price or leave two prices in one cell. Deleting a cell and entering a new price for the same route and option in one request ends with no live price. Moving a price onto an occupied cell leaves both records there, and deleting one record can let another in that cell resurface.

A save should leave each cell it touches with the price the request asked for, regardless of entry order, and say in its message how many surplus records were cleared. The lost-price-list warning must still be accurate. Unknown ids stay skipped.

The write stage of UpdateMatrix walks the request once, in the order the caller sent it, and decides each entry against the list called current, which is loaded before the loop. Entries mutate the records in that list as they go, so each decision depends on what earlier entries did. Nothing afterwards asks whether a cell ended up with exactly one live record.

The clearest failure is replacing a price in one request. Take record 5 at route 1, option 1, worth 100000, and a request that deletes Id 5 and adds an Id 0 entry for the same route and option at 120000. The delete sets IsDeleted on record 5. The Id 0 entry then looks for coSan by route and option only, finds record 5 again because the lookup ignores IsDeleted, and writes 120000 into a record that stays deleted. Nothing goes into themMoi, and the new price is gone.

Reversing the two entries does not help. The Id 0 entry overwrites record 5 with 120000, and the delete then removes it. A similar trap exists for moves: if a new price for option 1 comes before an edit that takes record 5 from option 1 to option 2, the new value lands on record 5 and is overwritten when the edit moves it away. With the entries the other way round, an insert happens. The same request should not mean two things.

The second failure is the move itself. The edit branch assigns RouteId and OptionId with no look at who already occupies the target. Say record 3 holds option 2 at 80000, and the request moves record 5 to option 2 at 90000, both on route 1. Both records are then live in one cell. The coSan lookup resolves such ties by lowest Id, and the grid display probably does the same, so the user would keep seeing 80000 after a save that reported success.

Once a cell holds two records, the delete branch has the mirror problem. It flags only the record whose Id was sent, so the other one takes its place the next time the cell is read. Fixing the move alone would therefore leave existing pairs misbehaving, and deletes, edits and overwrites all need the same treatment.

I process the entries in a fixed order: deletes, then edits by Id, then new cells. Since OrderBy on an in-memory list is stable, entries of the same kind keep the caller's order. By the time a new cell looks for a record to reuse, everything the request frees is already free, and the lookup now skips deleted records. In the first example record 5 is deleted, coSan is null, and a record worth 120000 is inserted, whichever entry came first.

For surplus records I use one helper that soft-deletes the other live records in the same cell as a given record. The delete branch calls it before flagging its record. The edit branch calls it twice, once at the old position and once at the new one, because leaving a cell can expose a hidden copy just as arriving in one can create a pair. The overwrite branch calls it on the record it reuses. In the move example record 3 is retired and record 5 stands alone at 90000.

I considered rejecting a move onto an occupied cell. That would turn requests that are accepted today into failures, and it would still need a rule for pairs already stored. I also considered cleaning the whole category's grid on every save, but that would change records in cells the user never touched. Limiting the cleanup to cells involved in the request keeps the effect tied to what was asked.

The helper must never retire a record that the request names itself. Consider a swap: record 5 goes from option 1 to option 2 while record 6 goes the other way. After the first edit both stand at option 2 for a moment, and a naive cleanup would delete record 6 before its own entry runs. Excluding every Id in the request avoids this. If two entries name the same final cell, the helper leaves both alone; PriceMatrixRule.Validate probably rejects that earlier, but it is worth checking.

Two smaller guards matter. The helper only considers records with OptionId greater than zero, so if the column can be null, records without an option are not treated as copies of each other. The edit branch also skips a record that an earlier delete entry in the same request has flagged. Without that check, a deleted record could clear the occupant of its target cell and leave the cell empty. A record both deleted and edited still ends deleted, as it does now.

The lost-list warning needs care because its count is taken up front from all current ids. If records 5 and 6 share the only populated cell and the request deletes 5, record 6 is now retired too, yet the old input would still include it. I move the count after the writes and leave out the retired ids. Those ids never overlap the ids in the drafts, so CountRemainingCells should not see the same record subtracted twice.

Callers will notice one new text. When surplus records are retired, the message says how many, because removing records without a word would be poor manners towards whoever maintains the prices. If the lost-list warning also applies, it follows in the same message. When nothing is retired, the message is the warning alone or is left untouched, as now, and Result keeps its default on success.

I also collect ids of changed records instead of appending the records to a list. Today the replace example adds record 5 to capNhat twice, once per branch. Building capNhat from current with an id filter sends each record once. The value, price type, step weight and audit stamp were written identically in the edit and overwrite branches, so they move into one small helper. There is already a test that calls UpdateMatrix, and its call needs no change because the signature stays the same.

Tests should pin the replace case in both entry orders, expecting one live record with the new value. They should cover a move onto an occupied cell, a swap of two records, and a delete of one record from a pair, checking that the cell is empty and the lost-list warning appears when it was the last one. A request with an unknown Id should still succeed without writing that entry, and an ordinary edit with no pair should leave the message as it is today.

@@ -164,7 +164,10 @@
         /// <summary>
         /// Checks run in this order: category id, empty input, the rule check, config, axis, option
         /// membership, customer, then route existence. Any failure returns before a single record
-        /// is changed.
+        /// is changed. Cells are then applied as deletes, edits by Id and new cells, in that order,
+        /// so a cell freed by one entry can be filled by another wherever the two stand in the
+        /// request. Other records found in a touched cell are soft-deleted, unless the request
+        /// names them itself.
         /// </summary>
         public async Task<BaseResult> UpdateMatrix(GoodsCategoryPriceListModel model)
         {
@@ -242,14 +245,16 @@
                     .Where(p => p.GoodsCategoryId == model.GoodsCategoryId && p.CustomerId == scopeCustomerId)
                     .ToListAsync();
 
-                // This count is taken before any record is changed, from the current ids and the
-                // drafts. It is passed to WarnPriceListLost once the writes are done.
-                var soOConLai = PriceMatrixRule.CountRemainingCells(current.Select(p => p.Id), drafts);
-
                 var themMoi = new List<Price>();
-                var capNhat = new List<Price>();
-
-                foreach (var cell in cells)
+                // Ids are collected rather than records, so a record touched twice is saved once.
+                // idThua holds the surplus records that shared a cell with a kept or deleted one.
+                var idCapNhat = new HashSet<int>();
+                var idThua = new HashSet<int>();
+
+                // A record named by the request is never surplus: its own entry decides its fate.
+                var idTrongYeuCau = cells.Where(c => c.Id > 0).Select(c => c.Id).ToHashSet();
+
+                foreach (var cell in cells.OrderBy(c => ThuTuXuLy(c)))
                 {
                     // A deleted cell is soft-deleted through IsDeleted, and only if it has an Id
                     // that matches a loaded record. A deleted cell with Id 0 does nothing.
@@ -260,9 +265,12 @@
                             var price = current.FirstOrDefault(p => p.Id == cell.Id);
                             if (price != null)
                             {
+                                // Without this, another record of the same cell would take the
+                                // place of the deleted one.
+                                DonBanGhiTrungO(current, price, idTrongYeuCau, idThua, model);
                                 price.IsDeleted = true;
                                 Stamp(price, model.UpdatedBy, model.UpdatedByUserName);
-                                capNhat.Add(price);
+                                idCapNhat.Add(price.Id);
                             }
                         }
                         continue;
@@ -274,15 +282,19 @@
                     if (cell.Id > 0)
                     {
                         var price = current.FirstOrDefault(p => p.Id == cell.Id);
-                        if (price != null)
+                        // A record deleted by another entry of this request stays deleted and must
+                        // not clear the cell it would have moved to.
+                        if (price != null && !price.IsDeleted)
                         {
-                            price.Value = cell.Value;
+                            // Both ends of a move are cleared: the cell the record leaves and the
+                            // cell it arrives in.
+                            DonBanGhiTrungO(current, price, idTrongYeuCau, idThua, model);
                             price.RouteId = cell.RouteId;
                             price.OptionId = cell.OptionId;
-                            price.PriceType = model.PriceType;
-                            price.StepWeight = cell.StepWeight;
-                            Stamp(price, model.UpdatedBy, model.UpdatedByUserName);
-                            capNhat.Add(price);
+                            DonBanGhiTrungO(current, price, idTrongYeuCau, idThua, model);
+
+                            GhiGia(price, cell, model);
+                            idCapNhat.Add(price.Id);
                         }
 
                         continue;
@@ -290,17 +302,17 @@
 
                     // Sửa thẳng trên bảng hiển thị có thể đụng ô đã có — đổi sang SỬA ô đó,
                     // không thêm bản ghi song song cùng một ô.
-                    var coSan = current.Where(p => p.RouteId == cell.RouteId && p.OptionId == cell.OptionId)
+                    // Records deleted earlier in this loop no longer occupy the cell.
+                    var coSan = current
+                        .Where(p => !p.IsDeleted && p.RouteId == cell.RouteId && p.OptionId == cell.OptionId)
                         .OrderBy(p => p.Id).FirstOrDefault();
                     // Here the matched record already has the cell's route and option, so only the
                     // value, price type and step weight change.
                     if (coSan != null)
                     {
-                        coSan.Value = cell.Value;
-                        coSan.PriceType = model.PriceType;
-                        coSan.StepWeight = cell.StepWeight;
-                        Stamp(coSan, model.UpdatedBy, model.UpdatedByUserName);
-                        capNhat.Add(coSan);
+                        DonBanGhiTrungO(current, coSan, idTrongYeuCau, idThua, model);
+                        GhiGia(coSan, cell, model);
+                        idCapNhat.Add(coSan.Id);
                         continue;
                     }
 
@@ -329,6 +341,9 @@
 
                 // Updates and inserts are sent as two separate repository calls. An exception from
                 // either is caught below and returned as Result.Error.
+                var capNhat = current
+                    .Where(p => idCapNhat.Contains(p.Id) || idThua.Contains(p.Id))
+                    .ToList();
                 if (capNhat.Any())
                 {
                     await _priceRepository.UpdateAsync(capNhat);
@@ -339,12 +354,28 @@
                     await _priceRepository.InsertAsync(themMoi);
                 }
 
-                // A non-null warning replaces the message while Result stays at its default, so
-                // the call still reports success.
+                // Surplus records are left out of the count; otherwise a delete that empties the
+                // price list would go without its warning.
+                var soOConLai = PriceMatrixRule.CountRemainingCells(
+                    current.Where(p => !idThua.Contains(p.Id)).Select(p => p.Id), drafts);
+
+                // These notes only fill the message; Result stays at its default, so the call
+                // still reports success.
+                var thongBao = new List<string>();
+                if (idThua.Count > 0)
+                {
+                    thongBao.Add($"Đã gỡ {idThua.Count} bản ghi giá trùng ô.");
+                }
+
                 var ds = PriceMatrixRule.WarnPriceListLost(config.Category?.Name, soOConLai);
                 if (ds != null)
                 {
-                    result.Message = ds;
+                    thongBao.Add(ds);
+                }
+
+                if (thongBao.Count > 0)
+                {
+                    result.Message = string.Join(" ", thongBao);
                 }
             }
             catch (Exception ex)
@@ -669,6 +700,57 @@
         }
 
         /// <summary>
+        /// Ranks the entries of one save: deletes first, then edits by Id, then new cells.
+        /// </summary>
+        private static int ThuTuXuLy(GoodsCategoryPriceCellModel cell)
+        {
+            if (cell.Xoa)
+            {
+                return 0;
+            }
+
+            return cell.Id > 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Soft-deletes the other live records in the cell where the given record stands now, and
+        /// collects their ids in idThua. Records named by the request are left alone.
+        /// </summary>
+        private static void DonBanGhiTrungO(
+            List<Price> current,
+            Price price,
+            HashSet<int> idTrongYeuCau,
+            HashSet<int> idThua,
+            GoodsCategoryPriceListModel model)
+        {
+            // Records without an option are not cells of the grid, so they never count as copies.
+            var trungO = current.Where(p => !p.IsDeleted
+                && p.Id != price.Id
+                && p.OptionId > 0
+                && p.RouteId == price.RouteId
+                && p.OptionId == price.OptionId
+                && !idTrongYeuCau.Contains(p.Id));
+
+            foreach (var banGhi in trungO)
+            {
+                banGhi.IsDeleted = true;
+                Stamp(banGhi, model.UpdatedBy, model.UpdatedByUserName);
+                idThua.Add(banGhi.Id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the price fields of a cell into an existing record; its position is not touched.
+        /// </summary>
+        private static void GhiGia(Price price, GoodsCategoryPriceCellModel cell, GoodsCategoryPriceListModel model)
+        {
+            price.Value = cell.Value;
+            price.PriceType = model.PriceType;
+            price.StepWeight = cell.StepWeight;
+            Stamp(price, model.UpdatedBy, model.UpdatedByUserName);
+        }
+
+        /// <summary>
         /// Changes only the update audit fields; the creation fields are left as they were.
         /// </summary>
         private static void Stamp(Price price, int updatedBy, string? updatedByUserName)
